HideTipsPlaying closes whatever tips the panel is showing, even when the sender means tips that a later ShowTipsPlaying has already replaced. A late hide can therefore take away a question the player has not answered. Let a sender optionally pass the tips data it wants closed as the notification body, and leave the panel open when different tips are known to have replaced it. A hide without a body must keep closing the panel.

ShowTipsPlaying does not open a second panel. It calls Show on the existing one with the TwoBtnTipsData from the body, so one panel can carry several tips in turn. HideTipsPlaying looks only at the notification name and calls UIManager.DestroyUI, never reading the body. Suppose one part of the game shows tips A, another then shows tips B, and the first finally sends its hide. Under the present lines the panel is destroyed while B is on it, and the sender has no way to say that it only meant A.

The mediator already receives the data object on every refill, so it can remember the last one in a field, lastShownTipsData, and compare it with the body of a hide. I compare references, since the sender of A holds the very object it sent, and I need to assume nothing about the fields of TwoBtnTipsData. A separate notification for a targeted hide would also work, but it would leave two ways of closing the same panel, whereas the body of HideTipsPlaying is free to carry this. With A then B shown, a hide carrying A now returns early and B stays. A hide carrying B, or carrying nothing, still reaches DestroyUI.

The record can be empty. The panel registers this mediator with itself as the view component, so its first tips probably arrive without passing through ShowTipsPlaying. In that state I cannot tell whether a hide is late, so it closes the panel as it does today. Only a body that is a TwoBtnTipsData and differs from a known record is ignored; a body of any other type becomes null through the cast and also closes the panel. The one difference for existing senders is that a hide already carrying some other TwoBtnTipsData stops closing the panel once a refill is on record. I expect no sender does that, because the body has no effect now, but it is worth checking.

A record that outlives its tips would be harmful: if the panel is hidden and later shown again by another route, a legitimate hide for the new tips would be mistaken for a late one. I therefore clear the field in the OnHideCall handler, and do so before OnUITipsPlayingPanelHide goes out, so that a listener answering with a fresh ShowTipsPlaying does not have its record wiped afterwards. Code that calls Show directly on an open panel would bypass the record, and that still has to be checked. On a refill I store the data after Show returns, so a Show that throws leaves the previous record alone.

Tests should pin down that showing A and B and then hiding with A leaves the panel open, that hiding with B or with no body destroys it, that a hide carrying A with no recorded refill destroys it, and that the record is empty once the panel has been hidden.

@@ -1,7 +1,9 @@
 /*
  * Mediator for UITipsPlayingPanel. It destroys the panel after either button and relays show, hide
  * and dispose as OnUITipsPlayingPanelShow and OnUITipsPlayingPanelHide. It also reacts to
- * ShowTipsPlaying by refilling the open panel and to HideTipsPlaying by destroying it.
+ * ShowTipsPlaying by refilling the open panel and to HideTipsPlaying by destroying it. A
+ * HideTipsPlaying may carry the TwoBtnTipsData it is meant for; it is then ignored if other tips
+ * are known to have replaced that data.
  */
 using PureMVC.Interfaces;
 using System;
@@ -11,6 +13,9 @@
 public class UITipsPlayingPanelMediator : Mediator
 {
 	public static string UITipsPlayingMediatorName = "UITipsPlayingMediatorName";
+
+	// Data of the last ShowTipsPlaying refill, or null if there was none since the panel was hidden.
+	private TwoBtnTipsData lastShownTipsData;
 
 	protected UITipsPlayingPanel GetUITipsPlayingPanel
 	{
@@ -39,6 +44,8 @@
 			});
 			GetUITipsPlayingPanel.OnHideCall = (Action)Delegate.Combine(GetUITipsPlayingPanel.OnHideCall, (Action)delegate
 			{
+				// Cleared first, so that a listener may send ShowTipsPlaying again.
+				lastShownTipsData = null;
 				SendNotification("OnUITipsPlayingPanelHide");
 			});
 			// Disposal sends the same hide notification that OnHide sends.
@@ -73,6 +80,14 @@
 		{
 			if (notification.Name == "HideTipsPlaying")
 			{
+				// The body is optional. Without it, or while no refill is on record, the
+				// panel is always destroyed.
+				TwoBtnTipsData tipsToHide = notification.Body as TwoBtnTipsData;
+				if (tipsToHide != null && lastShownTipsData != null && !object.ReferenceEquals(tipsToHide, lastShownTipsData))
+				{
+					// Other tips have taken over the panel since, so this hide is too late.
+					return;
+				}
 				UIManager.DestroyUI("UITipsPlayingPanel");
 			}
 		}
@@ -80,7 +95,9 @@
 		{
 			// Reuses the existing panel. The body must be a TwoBtnTipsData, since Show
 			// dereferences it.
-			GetUITipsPlayingPanel.Show(notification.Body as TwoBtnTipsData);
+			TwoBtnTipsData tipsToShow = notification.Body as TwoBtnTipsData;
+			GetUITipsPlayingPanel.Show(tipsToShow);
+			lastShownTipsData = tipsToShow;
 		}
 	}
 }
